A controller's cost and lifetime settings are only put in order when the controller is loaded. If saved settings lack a cost table, loading fails. If they lack a search space or lifetimes, the gap stays. Settings assigned later may be empty or incomplete, or have a cost table that is not multi-year, and they are kept that way until the next load.

A controller should always hold usable settings, however they arrive. Missing parts should get the usual controller defaults, parts already present should be kept, and the cost table should always be multi-year. Cash flow, engine input and reports all depend on this.

The rules for a controller's optimization variable sit in the routine that runs after loading. It replaces a null OptimizationVariable with a full default: quantity model, a search space of 1, a quantity cost table and one 25-year lifetime. It then switches MultiYearEnabled on for whatever cost table is there. The property itself passes any value straight to Set, so nothing the routine guarantees holds for a value that arrives afterwards.

That leaves two gaps with one cause. The default is all or nothing: the null check looks at the variable as a whole, so a variable that exists but lacks a part counts as good. And the multi-year rule is applied once, at a moment in the controller's life, when it really belongs to the value the property holds.

Take a saved controller whose variable has a search space and a 20-year lifetime but no cost table. Today the null check passes, and the next statement dereferences the missing CostTable, so the load ends in a NullReferenceException, unless the variable type fills that part in itself, which I still have to check. With the new code the variable gets a quantity cost table named "Controller" with MultiYearEnabled true, and the 20 years stay, because Lifetimes is not null.

Now take a live controller that is assigned a variable whose cost table has MultiYearEnabled false. Today the flag stays false until the controller goes through the load routine again, so the same controller can differ before and after a save. With the new setter the flag is true as soon as the assignment returns. Assigning null today stores null, which cash flow code then trips over, since it reads the cost table straight through the property. Now null yields the full default.

I put the rules in one private method, CompleteVariable, and call it from the setter and from the load routine. Adding more null checks to the load routine alone would cure the failing load but leave later assignments as they are. Relying on the setter alone is not enough either: when the serialized data has no such member, the serializer never calls the setter, so the field would stay null. The method only fills gaps and sets a flag to true, so running it twice on the same variable does no harm.

When the variable is null I keep the full initializer and do not start from a bare OptimizationVariable to fill in afterwards. The type may give some of its properties non-null values of its own, and then the gap filling would skip them and the default controller would quietly change. The search space, cost table and lifetimes come from three small factory methods, so the full default and the filled gaps cannot drift apart. Each call builds new objects, so no two controllers share a cost table or a lifetime list.

There are limits I want to keep. Only null counts as missing: an empty lifetime collection is left alone, because I cannot tell a deliberate choice from an oversight. Model, Name and Units on a supplied variable are also left as they are; the model is a choice that the caller or the saved data has made, and the other two are labels. Replacing the cost table on a variable the controller already holds does not go through the controller's property, so that case is still only put right at the next load or assignment.

A caller will notice two things. The variable is completed in place, so the object passed in may gain parts and have its multi-year flag switched on; I prefer that to storing a copy, because editors probably keep working on the same instance they assigned. And reading the property back after assigning null no longer returns null. Both belong in the comments, so the class summary and the property summary now state the guarantee. The data members keep their names and types, so the shape of the saved data does not change.

Tests should pin down a load without the variable, a load with a variable lacking each of the three parts in turn, and an assignment of null. They should also assign a complete variable with its own search space, a 20-year lifetime and the flag off, then check that the same instance is returned, only the flag has changed, and no default has replaced a supplied part. A last check should build two default controllers and confirm that their cost tables are separate objects.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A dispatch strategy the engine simulates every system with. The engine reports each result
     /// under the controller's Name, so names must be unique within a problem. Each controller has
-    /// its own cost table, optimized as a quantity of one.
+    /// its own cost table, by default optimized as a quantity of one. The variable that holds it
+    /// is completed on load and on assignment, so its search space, cost table and lifetimes
+    /// are there for every reader.
     /// DataContractSerializer accepts the subclasses in place of a Controller only because they
     /// are listed here.
     /// </summary>
@@ -37,16 +39,10 @@
             Optimizer.UseOptimizer = false;
 
             Capabilities = Capabilities ?? new Capabilities();
-            OptimizationVariable = OptimizationVariable ?? new OptimizationVariable
-            {
-                Name = "Controller",
-                Units = "#",
-                Model = OptimizationVariable.Models.Quantity,
-                SearchSpace = new SearchSpace<int> { Values = new Variable<int> { 1 } },
-                CostTable = new CostTable { Name = "Controller", Unit = CostTable.CostUnit.Quantity },
-                Lifetimes = new ObservableCollection<Lifetime> { new Lifetime { Name = "time", Units = "years", Value = new Variable<decimal> { 25 } } },
-            };
-            OptimizationVariable.CostTable.MultiYearEnabled = true;
+
+            // The serializer skips the setter when the data has no such member, so the setter
+            // alone does not cover loading.
+            OptimizationVariable = CompleteVariable(OptimizationVariable);
         }
 
         /// <summary>
@@ -61,13 +57,14 @@
         }
 
         /// <summary>
-        /// Cost and lifetime of the controller.
+        /// Cost and lifetime of the controller. An assigned variable is completed in place with
+        /// the controller defaults and its cost table made multi-year; null gives the defaults.
         /// </summary>
         [DataMember]
         public OptimizationVariable OptimizationVariable
         {
             get => _optimizationVariable;
-            set => Set(ref _optimizationVariable, value);
+            set => Set(ref _optimizationVariable, CompleteVariable(value));
         }
 
         /// <summary>
@@ -75,5 +72,37 @@
         /// </summary>
         [IgnoreDataMember]
         public virtual bool SupportsDispatchLog => false;
+
+        /// <summary>
+        /// Gives the variable the parts it lacks. Parts it already has are kept, except that the
+        /// cost table is always made multi-year.
+        /// </summary>
+        private static OptimizationVariable CompleteVariable(OptimizationVariable variable)
+        {
+            variable = variable ?? new OptimizationVariable
+            {
+                Name = "Controller",
+                Units = "#",
+                Model = OptimizationVariable.Models.Quantity,
+                SearchSpace = CreateSearchSpace(),
+                CostTable = CreateCostTable(),
+                Lifetimes = CreateLifetimes(),
+            };
+
+            variable.SearchSpace = variable.SearchSpace ?? CreateSearchSpace();
+            variable.CostTable = variable.CostTable ?? CreateCostTable();
+            variable.Lifetimes = variable.Lifetimes ?? CreateLifetimes();
+            variable.CostTable.MultiYearEnabled = true;
+            return variable;
+        }
+
+        private static SearchSpace<int> CreateSearchSpace() =>
+            new SearchSpace<int> { Values = new Variable<int> { 1 } };
+
+        private static CostTable CreateCostTable() =>
+            new CostTable { Name = "Controller", Unit = CostTable.CostUnit.Quantity };
+
+        private static ObservableCollection<Lifetime> CreateLifetimes() =>
+            new ObservableCollection<Lifetime> { new Lifetime { Name = "time", Units = "years", Value = new Variable<decimal> { 25 } } };
     }
 }
